The Manage From candidates dialog lets people add, edit and delete sender candidates, but not reorder them. Rows stay in the order they were loaded, and a new candidate can only go at the bottom, so changing the order means deleting and retyping rows. Order matters because the saved list keeps it, and the Select From list probably falls back to the first candidate. The dialog should let the user move the selected candidate up or down among the existing candidates. The moves must stay inside the grid until OK, and Cancel must still discard them.

Today the dialog is a plain unbound DataGridView with four text columns and two buttons, OK and Cancel. Each time the form becomes visible, the grid is cleared and refilled from CGlobal.dtSenders. OK probably walks the grid rows top to bottom to build the new table, writes it to Senders.xml and rebinds the Select From list. Its summary already says the new table is made "of the grid's rows", so the grid order is the order that gets stored.

That makes order a real property of the data, but the grid gives no way to change it. An unbound DataGridView has no row drag-and-drop. Sorting by clicking a column header would not help either: it only sorts by one column, and it would not give the arbitrary order a user wants. The only thing the user controls is where a new row goes, and that is always the bottom, because the grid's new row is always last. Putting a new default candidate first means deleting every row above it and typing them in again. This is the gap I want to close.

The Select From list probably keeps its selected Uri when the new table still has it, and shows the first row when it does not. I still have to check that in vBind, but if it holds, the first candidate is the effective default. That makes reordering more than cosmetic.

I considered letting the table carry an explicit sort column, or making the grid sortable and saving in sorted order. Both would change the four-column shape of the table written to Senders.xml, or how it is read back, and the reading side is elsewhere and depends on that format. Reordering the grid rows themselves touches nothing outside this form. The table, the file and vBind all see only the final row order, exactly as OK produces it today. So I add two buttons, "Move &up" and "Move &down", in the bottom-left corner. They sit at x 12 and 93 on the same line as OK and Cancel, anchored Bottom|Left so they stay put when the form resizes. They get TabIndex 3 and 4, so the existing tab stops of OK and Cancel do not change.

The core is one method that moves the current row by an offset of -1 or +1. It first calls EndEdit and gives up if that returns false. This way text still in the editor is committed before the row is detached, and a row is never pulled out of the grid in edit mode. It then takes CurrentRow and ignores null and the new row, because the placeholder row must stay last. It computes the target index and bounds it between 0 and the last candidate index. Then it removes the row and inserts the same DataGridViewRow object at the target. For an unbound grid this keeps the cell values intact without copying them column by column, and it keeps the cell-index order DisplayName, Uri, UserName, UserDomain that OK relies on. Finally it puts the current cell back on the moved row in the same column, so repeated clicks keep moving the same candidate.

The last candidate index needs care. With AllowUserToAddRows set (the designer leaves it at its default), Rows.Count includes the new row, so the last real candidate sits at Count - 2. Without it, the last candidate is at Count - 1. A small helper returns this value, and both the move method and the enabling logic use it. A value below 0 means there is nothing to move.

Take the rows A, B, C plus the new row, so Count is 4 and the last candidate index is 2. Moving C down gives a target of 3, which is out of bounds, so nothing happens. That is exactly what keeps C from landing after the placeholder row. Moving C up gives a target of 1. RemoveAt(2) leaves A, B, then the new row at index 2. Insert(1, C) gives A, C, B and the new row, and the current cell lands on C. Under the present code the same wish needs B deleted and retyped. Under the new code, pressing OK writes A, C, B in that order.

The buttons also need enabling logic. Otherwise Move up sits enabled on the first row, or either button acts on the placeholder row. One method sets Move up to enabled when the current row is a real candidate with index above 0. It sets Move down when that index is below the last candidate index. Both buttons start disabled in the designer.

This method has to run whenever the current row or the row set changes. CurrentCellChanged covers selection. RowsAdded covers the moment the user starts typing in the placeholder row: that row becomes a real row and a fresh placeholder is appended without the current cell changing. RowsRemoved covers Delete. One handler with the signature (object, EventArgs) serves all three. C# delegate contravariance allows it to be wrapped in DataGridViewRowsAddedEventHandler and DataGridViewRowsRemovedEventHandler as well as EventHandler.

The handler wraps its work in try/catch with vLog, as frmSenders_VisibleChanged and btnOK_Click do. Some of these events fire in the middle of RemoveAt or Rows.Clear, while CurrentRow may be in flux, and a thrown exception there must not escape into the grid.

In frmSenders_VisibleChanged, the grid is cleared and refilled just before the test-mode block. I add an explicit update call after the fill. Rows.Clear and Rows.Add fire the row events while the current cell may not be placed yet, and an empty table adds nothing at all. The explicit call makes the button state match the loaded rows in every case. The scripted path through vScriptedAdd is unchanged: it appends a row and calls btnOK_Click, and the move logic does not affect it.

Cancel behaviour stays as it is. Moves only rearrange grid rows, and the grid is not bound, so closing with Cancel leaves CGlobal.dtSenders and Senders.xml untouched. The next time the dialog is shown, it reloads in the stored order. I also update the summary of btnOK_Click to say the table is built in the order shown, because that order is now something the user chooses.

Edge cases. A grid with a single candidate has last index 0, so both buttons stay disabled. When the current cell is on the placeholder row, both are disabled. Clicking a button while a cell is being edited first commits the text through EndEdit, so the moved row carries what was typed. Clicking Move up on row 0 cannot happen through the UI, and the bounds check makes it a no-op anyway.

A test through CGlobal.objFrmSenders should show the dialog with three candidates, make the third row current, invoke the move-up path, and check that the grid order is first, third, second. It should then press OK and assert that CGlobal.dtSenders lists the Uris in that order. A second case should confirm that moving the last candidate down leaves it before the new row. A third should check that Cancel after a move leaves CGlobal.dtSenders in its original order.

@@ -42,6 +42,12 @@
         /// </summary>
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        /// <summary>
+        /// Move the current candidate one row up or down within the grid only; the new order
+        /// reaches CGlobal.dtSenders and Senders.xml on OK, and Cancel discards it.
+        /// </summary>
+        private System.Windows.Forms.Button btnMoveUp;
+        private System.Windows.Forms.Button btnMoveDown;
 
         protected override void Dispose(bool disposing)
         {
@@ -62,6 +68,8 @@
             this.colUserDomain = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSenders)).BeginInit();
             this.SuspendLayout();
             // 
@@ -82,6 +90,9 @@
             this.dgvSenders.Name = "dgvSenders";
             this.dgvSenders.Size = new System.Drawing.Size(600, 200);
             this.dgvSenders.TabIndex = 0;
+            this.dgvSenders.CurrentCellChanged += new System.EventHandler(this.dgvSenders_RowsOrCurrentChanged);
+            this.dgvSenders.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.dgvSenders_RowsOrCurrentChanged);
+            this.dgvSenders.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.dgvSenders_RowsOrCurrentChanged);
             // 
             // colDisplayName
             // 
@@ -125,6 +136,30 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnMoveUp.Enabled = false;
+            this.btnMoveUp.Location = new System.Drawing.Point(12, 224);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveUp.TabIndex = 3;
+            this.btnMoveUp.Text = "Move &up";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnMoveDown.Enabled = false;
+            this.btnMoveDown.Location = new System.Drawing.Point(93, 224);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveDown.TabIndex = 4;
+            this.btnMoveDown.Text = "Move &down";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+            // 
             // frmSenders
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -134,6 +169,8 @@
             this.Controls.Add(this.dgvSenders);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnMoveUp);
+            this.Controls.Add(this.btnMoveDown);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmSenders";
@@ -189,6 +226,10 @@
                     }
                 }
 
+                // Sets the move buttons for the rows just loaded, also when none were added and
+                // no row event has fired since the grid was cleared.
+                this.vUpdateMoveButtons();
+
                 if (CTesting.bTesting)
                 {
                     // Posted to the message queue so that vScriptedAdd runs after the form has
@@ -220,8 +261,99 @@
         }
 
         /// <summary>
-        /// Makes CGlobal.dtSenders a new table of the grid's rows (rows left empty are dropped),
-        /// writes it to Senders.xml and rebinds the Select From list to it.
+        /// Index of the last row that holds a candidate. The new row, which the grid keeps last
+        /// while AllowUserToAddRows is set, is not counted. Below 0 when there is no candidate.
+        /// </summary>
+        private int iLastCandidateIndex()
+        {
+            int iLast = this.dgvSenders.Rows.Count - 1;
+            if (this.dgvSenders.AllowUserToAddRows)
+            {
+                iLast--;
+            }
+            return iLast;
+        }
+
+        /// <summary>
+        /// Enables Move up and Move down only where the current row is a candidate that can
+        /// move that way; both stay off on the new row.
+        /// </summary>
+        private void vUpdateMoveButtons()
+        {
+            DataGridViewRow r = this.dgvSenders.CurrentRow;
+            bool bMovable = r != null && !r.IsNewRow;
+            this.btnMoveUp.Enabled = bMovable && r.Index > 0;
+            this.btnMoveDown.Enabled = bMovable && r.Index < this.iLastCandidateIndex();
+        }
+
+        /// <summary>
+        /// Shared by CurrentCellChanged, RowsAdded and RowsRemoved: typing into the new row or
+        /// deleting a row changes which moves are possible without moving the current cell.
+        /// </summary>
+        private void dgvSenders_RowsOrCurrentChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.vUpdateMoveButtons();
+            }
+            catch (Exception ex)
+            {
+                vLog(CTrace.eType.Exception, "dgvSenders_RowsOrCurrentChanged", "Exception. " + ex);
+            }
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            this.vMoveCurrentRow(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            this.vMoveCurrentRow(1);
+        }
+
+        /// <summary>
+        /// Moves the current candidate by iOffset rows, never before the first row or past the
+        /// new row, and keeps the current cell on it so that repeated clicks move it further.
+        /// </summary>
+        private void vMoveCurrentRow(int iOffset)
+        {
+            try
+            {
+                // Commits text still in the editor so that it moves with the row; a row in edit
+                // mode cannot be taken out of the grid.
+                if (!this.dgvSenders.EndEdit())
+                {
+                    return;
+                }
+                DataGridViewRow r = this.dgvSenders.CurrentRow;
+                if (r == null || r.IsNewRow)
+                {
+                    return;
+                }
+                int iFrom = r.Index;
+                int iTo = iFrom + iOffset;
+                if (iTo < 0 || iTo > this.iLastCandidateIndex())
+                {
+                    return;
+                }
+                int iColumn = this.dgvSenders.CurrentCell.ColumnIndex;
+                // The grid is unbound, so the same row object keeps its four cell values when
+                // it is inserted again.
+                this.dgvSenders.Rows.RemoveAt(iFrom);
+                this.dgvSenders.Rows.Insert(iTo, r);
+                this.dgvSenders.CurrentCell = this.dgvSenders.Rows[iTo].Cells[iColumn];
+                this.vUpdateMoveButtons();
+            }
+            catch (Exception ex)
+            {
+                vLog(CTrace.eType.Exception, "vMoveCurrentRow", "Exception. " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes CGlobal.dtSenders a new table of the grid's rows in the order shown (rows left
+        /// empty are dropped), writes it to Senders.xml and rebinds the Select From list to it.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
